A scenario can only be played once, from the moment its component starts. Scene code cannot hold a scenario back until it is wanted, play it again, or end it early without destroying the object, and nothing tells it that the scenario has come to its end. Scene code should be able to start, restart and stop a scenario at any time, including from within one of the scenario's own lines, ask whether it is playing, and be notified when it ends by itself. Players that are simply added to a scene must keep starting on their own as today.

Today the whole life of a scenario hangs on the Unity messages of the component. Start runs the OnScenarioInit hooks, builds the root stage from the scenario entry, wraps it in a ScenarioThread, adds that to threads and calls root.Init. Update then runs each thread by index and removes the finished ones. Unity calls Start once per component, so this sequence happens once, and no public method repeats it.

The end is just as silent. When the last thread finishes, RemoveAll leaves threads empty and every later Update loops over nothing. Scene code that wants to open a menu after a scenario has to poll threads.Count itself, and an empty list means the same thing before Start has run as it does after the scenario is over. The class comment offers disabling the component as a pause, but a pause is neither an end nor a fresh beginning.

What I want is a small set of controls: Play, Stop, an IsPlaying property, a Finished event and a PlayOnStart switch. The body of Start is already exactly what Play has to do, so I let it become Play and leave Start as the place that decides whether to call it. Each replay then gets a new root stage, new variable dictionaries and a new thread, and nothing of the earlier root block's variables leaks into it.

The OnScenarioInit hooks stay inside that body and so run on every Play. They run today whenever a scenario begins, and from their name they probably reset state kept by the command classes, so a replay that skipped them would begin differently from the first run. If one of them turns out to disturb other players, it already does so today whenever a second player starts, so the replay adds no new kind of risk.

PlayOnStart defaults to true. Scene code creates players with AddComponent and then relies on Start to launch them, so that path must not change. Unity also keeps the field initialiser for components that were saved before the field existed, so scenes already on disk continue to start on their own.

There is a trap between AddComponent and Start. If scene code adds the component, sets the scenario and calls Play at once, Unity still calls Start later, and a naive Start would restart a scenario that has only just begun. The same goes for a Stop made before Start, which ought to keep the scenario from starting. A private flag, commanded, is set by both methods, and Start only plays when it is clear. I prefer this to clearing PlayOnStart itself, because that is a public setting and should keep the value its owner gave it.

The harder part is a call that comes from one of the scenario's own lines, through some scene code that the line reaches. It arrives while Update is in the middle of its loop. Suppose there are three threads and the first, at index 0, causes threads to be cleared directly. The loop moves to i = 1, finds 1 < 0 false and ends, which looks right. But that first thread has not returned yet, and the comment on threads says that blocks may add to it while it is updated. If its next line starts another thread, the list now holds one entry, the loop ends because 1 < 1 is false, RemoveAll keeps the entry, and a thread of a stopped scenario runs on in the next frame.

So Play and Stop must not touch the list while the threads are being run. Instead they store themselves in deferred and return. The loop stops handing out turns as soon as deferred is set, and once the current thread has returned, the stored request is carried out. With the same three threads, the first finishes its turn, threads 1 and 2 get none, and then Stop clears all three together with whatever was started in the meantime. If a line asks for both, the later request wins, which is what a caller would expect of two successive orders.

A running counter that makes the loop bail out would be a lighter alternative, but it would not catch the straggler thread described above. Marking the threads as finished from here would rely on finished being writable from outside, and I would rather not depend on that. Deferring needs only the list this class already owns.

OnGUI runs the same loop over the same list, and a button drawn by a scenario is a likely place to ask for a restart. I therefore move the loop into one helper, RunThreads, which takes what to do with each thread. Both messages use it, so they follow the same rule. The loop remains by index with Count read on every pass, so a thread started during Update still gets its turn in the same frame. The two lambdas capture nothing, so they do not allocate on every call.

An exception thrown by a thread needs care, because a running flag left set would turn every later Play or Stop into a request that waits for a loop. The flag is reset in a finally block, and the exception still reaches Unity as before. A request left over from such a failure is honoured at the next RunThreads, unless a direct Play or Stop comes first, and both of those clear deferred.

Finished is raised in Update, after RemoveAll, when IsPlaying is true and the list is empty. IsPlaying is set to false before the handlers run, so a handler may call Play directly and get a new run, whose root thread takes its first turn in the next Update. That also gives looping without a separate option. A stopped scenario has IsPlaying false by then, so Stop raises nothing, and a restart leaves the new root thread for RemoveAll to judge. For a scenario whose only thread finishes, today's Update leaves Count at 0 and does no more; the new one reaches the same empty list, turns IsPlaying from true to false and notifies once.

Stop ends the threads and nothing else. Objects that lines have created and global variables that they have set stay, because this class has no record of them, and I say so in the comment on Stop rather than let callers assume a rewind. Disabling keeps its meaning: threads get no turns, yet IsPlaying stays true. Replaying also builds a second root from the same ScenarioEntry, which is sound as long as stages do not alter their entries; that is probably so, but it still has to be checked.

Tests should pin down that a plain player still starts by itself, that PlayOnStart set to false leaves threads empty, and that Play or Stop before Start is respected. They should also check that Finished comes exactly once at a natural end and never after Stop, that Play from a Finished handler begins a second run, and that a Stop made from within a line leaves threads empty even when the same thread starts another one right afterwards. The last of these is the case that justifies deferring.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Plays a scenario: the tree of command lines under its root entry, run by ScenarioStages. The root
 /// block is the first thread; "nested thread=" blocks add more. Every thread is updated each frame
-/// until it finishes. Disabling the component pauses the scenario.
+/// until it finishes. The scenario begins by itself when the component starts, unless PlayOnStart is
+/// off; Play and Stop begin and end it at any time. Disabling the component pauses the scenario.
 /// </summary>
 public class ScenarioPlayer : MonoBehaviour
 {
@@ -27,7 +28,8 @@
 	private static readonly ScenarioStages.Stage globals = new ScenarioStages.Stage { substitutes = global_vars, obj_substitutes = global_obj_vars };
 
 	/// <summary>
-	/// The scenario: its sub-entries are the lines of the root block.
+	/// The scenario: its sub-entries are the lines of the root block. One set while another plays is
+	/// taken up by the next Play.
 	/// </summary>
 	public ScenarioEntry scenario = new ScenarioEntry();
 	/// <summary>
@@ -38,11 +40,29 @@
 	/// Each line is logged as it runs.
 	/// </summary>
 	public bool PrintTrace;
+	/// <summary>
+	/// The scenario begins when the component starts; otherwise it waits for Play.
+	/// </summary>
+	public bool PlayOnStart = true;
 	/// <summary>
 	/// The running threads; blocks may add to it while it is updated.
 	/// </summary>
 	[NonSerialized]
 	public List<ScenarioThread> threads = new List<ScenarioThread>();
+	/// <summary>
+	/// Raised when the last thread has finished by itself; not raised by Stop or by a restart.
+	/// </summary>
+	public event Action<ScenarioPlayer> Finished;
+	/// <summary>
+	/// True from Play until the last thread finishes or Stop; a paused scenario is still playing.
+	/// </summary>
+	public bool IsPlaying { get; private set; }
+
+	// Play or Stop has been called, so Start leaves the scenario alone.
+	private bool commanded;
+	// The threads are being run; a Play or Stop made meanwhile waits in deferred.
+	private bool running;
+	private Action deferred;
 
 	/// <summary>
 	/// The clock that "anim T0=/T1=" times are read on: the sound set with "syncto sound=" while it
@@ -108,6 +128,26 @@
 
 	void Start()
 	{
+		if (PlayOnStart && !commanded)
+			Play();
+	}
+
+	/// <summary>
+	/// Plays the scenario from its first line, ending the run in progress if there is one. Called from
+	/// one of the scenario's own lines, it takes effect once the current thread has had its turn.
+	/// </summary>
+	public void Play()
+	{
+		commanded = true;
+		if (running)
+		{
+			deferred = Play;
+			return;
+		}
+		deferred = null;
+		if (IsPlaying)
+			threads.Clear();
+
 		foreach (Action hook in Hooks(info => info.OnScenarioInit))
 			hook();
 
@@ -118,20 +158,62 @@
 		ScenarioThread thread = new ScenarioThread(name, root);
 		root.scenario_thread = thread;
 		threads.Add(thread);
+		IsPlaying = true;
 		root.Init("nested", new string[0]);
 	}
 
+	/// <summary>
+	/// Ends every thread, on the same terms as Play when called from a line. What the lines have done
+	/// to the scene and to the global variables stays.
+	/// </summary>
+	public void Stop()
+	{
+		commanded = true;
+		if (running)
+		{
+			deferred = Stop;
+			return;
+		}
+		deferred = null;
+		threads.Clear();
+		IsPlaying = false;
+	}
+
+	/// <summary>
+	/// Gives each thread its turn, then carries out a Play or Stop that one of them asked for.
+	/// </summary>
+	void RunThreads(Action<ScenarioThread> turn)
+	{
+		running = true;
+		try
+		{
+			// By index: a thread started during this loop runs in the same frame.
+			for (int i = 0; i < threads.Count && deferred == null; i++)
+				turn(threads[i]);
+		}
+		finally
+		{
+			running = false;
+		}
+		if (deferred != null)
+			deferred();
+	}
+
 	void Update()
 	{
-		// By index: a thread started during this loop runs in the same frame.
-		for (int i = 0; i < threads.Count; i++)
-			threads[i].Update();
+		RunThreads(t => t.Update());
 		threads.RemoveAll(t => t.finished);
+		if (IsPlaying && threads.Count == 0)
+		{
+			// Cleared first: a handler may call Play.
+			IsPlaying = false;
+			if (Finished != null)
+				Finished(this);
+		}
 	}
 
 	void OnGUI()
 	{
-		for (int i = 0; i < threads.Count; i++)
-			threads[i].OnGUI();
+		RunThreads(t => t.OnGUI());
 	}
 }
